LocationImage should state each fact about a room icon in one place. Today SetSource repeats the same three assignments and the same file name pattern in every branch, so the differences between rooms, a name prefix and two sizes, are buried in control flow. The two bindable properties also spell their own names as string literals, which a rename would silently miss. We want the room data readable at a glance and the naming pattern written once. File names, requested sizes and the fallback to the Other icon must stay exactly as they are.

SetSource declares three locals, source, width and height, and then runs a switch on Location whose every branch fills all three. After the switch it copies them to WidthRequest, HeightRequest and Source. Nothing in any branch is a decision beyond picking values, so the switch is really a lookup written as control flow.

The cost shows when I read it or extend it. The pattern of a prefix, an underscore, Color and the .png extension is written six times, once per branch. To change the pattern I would have to touch all six strings, and missing one would compile without complaint and show up only as a missing image for that room. Comparing the sizes of two rooms means scanning past assignments and break statements.

The comment after the switch points the same way. It explains that every case assigns all three values, so that no previous room's dimensions or file are left behind. The compiler already enforces the assignments through definite assignment, and the comment is there because the shape of the code makes a reader wonder. If one object per room carries the three values together, the question largely goes away and so can the comment.

I want a static dictionary, Icons, from Location to a small private class, RoomIcon, with Prefix, Width and Height. Each room then takes one line, and the object initializer labels each number, so 66 and 30 for Bedroom read as a width and a height without looking elsewhere. SetSource shrinks to finding the entry and applying it, and the file name pattern appears there once.

One alternative is to keep the switch and have each branch call a helper that takes the prefix and the two sizes. That would also remove the repeated pattern, but it keeps a case label, a call and a break for each room, with the numbers as unlabelled arguments. Deriving the prefix from the enum name would be shorter still, but it is wrong here: Location.DiningRoom uses Diningroom and Location.LivingRoom uses Livingroom, with a lower-case r. On a platform with case-sensitive asset names that difference could lose the image, so the prefix has to remain explicit data.

The fallback needs care. The switch places default beside case Location.Other, so an enum value with no branch of its own gets the Other icon. Indexing the dictionary directly would throw a KeyNotFoundException for such a value. I therefore use TryGetValue and, when it returns false, take Icons[Location.Other]. That entry must always exist, and the comment on the dictionary says so, because it has become the one entry the method depends on by name.

Take Location.Kitchen with Color set to "Red". The present branch sets source to Kitchen_Red.png, width to 51 and height to 41, and the assignments after the switch apply them. In the new form the lookup finds the entry with Prefix "Kitchen", Width 51 and Height 41, and the interpolated string again gives Kitchen_Red.png. For a value outside the listed rooms, say (Location)99 with the default "Blue", the present default label gives Other_Blue.png at 31 by 8. The lookup fails, the Other entry is used, and the result is the same file at the same size.

The string literals given to BindableProperty.Create are the same kind of duplication on a smaller scale. "Location" and "Color" must agree with the property names, yet the compiler does not connect them. Using nameof(Location) and nameof(Color) yields exactly the same strings and makes a rename carry through. Both names also exist as types, but nameof returns only the identifier text, so that overlap does no harm. The registered names stay as they are, so bindings that rely on them should not notice.

Static initialization deserves a thought, because the constructor calls SetSource immediately. Icons is a static field with an initializer, so it is populated before SetSource can read it from any instance, including the first one constructed. The bindable property fields do not depend on it, which means its position among the static fields does not matter. The dictionary is never written after that, and all controls share it without copying anything per instance.

I keep the order in which the properties are set: WidthRequest, then HeightRequest, then Source. One small shift is that Color is now read when Source is assigned rather than before the two size requests. That would matter only if something changed Color in response to a size request on the same control, and in that case the later value is the one I would want to use. In ordinary use the result is the same.

I stay with language features that suit the interpolated strings already in use. Index initializers and nameof belong to the same C# version as those strings, and declaring icon before the TryGetValue call avoids needing an inline out variable. A tuple could replace RoomIcon, but it would require a newer compiler setting that I would have to check first, and a small named class is just as readable. The only additional import is System.Collections.Generic for the dictionary.

A test should fix the full mapping: for each of the six Location values, the file name with a chosen colour and both requested sizes. It should also cover an undefined enum value, which must match Other, and a freshly constructed control, which must already have a source. The Diningroom and Livingroom spellings deserve exact, case-sensitive comparisons, since those are the values most likely to be "corrected" by mistake. Finally, checking that LocationProperty.PropertyName is "Location" and ColorProperty.PropertyName is "Color" would cover the registration side.

@@ -4,6 +4,7 @@
  * once because defaults raise no change callback; without it, a fresh control would have no
  * source.
  */
+using System.Collections.Generic;
 using Elmedex.Atmo.Domain.Enums;
 using Xamarin.Forms;
 
@@ -13,7 +14,7 @@
     {
         public static readonly BindableProperty LocationProperty =
             BindableProperty.Create(
-                propertyName: "Location",
+                propertyName: nameof(Location),
                 returnType: typeof(Location),
                 declaringType: typeof(LocationImage),
                 defaultValue: Location.Other,
@@ -26,12 +27,25 @@
         /// </summary>
         public static readonly BindableProperty ColorProperty =
             BindableProperty.Create(
-                propertyName: "Color",
+                propertyName: nameof(Color),
                 returnType: typeof(string),
                 declaringType: typeof(LocationImage),
                 defaultValue: "Blue",
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: OnPropertyChanged);
+
+        // File name prefix and requested size per room. The prefixes must match the image assets,
+        // and the entry for Other must stay because SetSource falls back to it.
+        private static readonly Dictionary<Location, RoomIcon> Icons =
+            new Dictionary<Location, RoomIcon>
+            {
+                [Location.Bedroom] = new RoomIcon { Prefix = "Bedroom", Width = 66, Height = 30 },
+                [Location.DiningRoom] = new RoomIcon { Prefix = "Diningroom", Width = 69, Height = 27 },
+                [Location.Kitchen] = new RoomIcon { Prefix = "Kitchen", Width = 51, Height = 41 },
+                [Location.LivingRoom] = new RoomIcon { Prefix = "Livingroom", Width = 65, Height = 29 },
+                [Location.Office] = new RoomIcon { Prefix = "Office", Width = 57, Height = 39 },
+                [Location.Other] = new RoomIcon { Prefix = "Other", Width = 31, Height = 8 },
+            };
 
         public LocationImage()
         {
@@ -50,6 +64,13 @@
             set { SetValue(ColorProperty, value); }
         }
 
+        private sealed class RoomIcon
+        {
+            public string Prefix { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+        }
+
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var ctrl = bindable as LocationImage;
@@ -62,56 +83,17 @@
 
         private void SetSource()
         {
-            string source;
-            double width, height;
-
             // Example: Kitchen with Color "Red" gives Kitchen_Red.png at 51×41. Other and any
-            // unlisted enum value fall to the last case, which gives Other_{Color}.png at 31×8.
-            switch (Location)
+            // unlisted enum value use the Other entry, which gives Other_{Color}.png at 31×8.
+            RoomIcon icon;
+            if (!Icons.TryGetValue(Location, out icon))
             {
-                case Location.Bedroom:
-                    source = $"Bedroom_{Color}.png";
-                    width = 66;
-                    height = 30;
-                    break;
-
-                case Location.DiningRoom:
-                    source = $"Diningroom_{Color}.png";
-                    width = 69;
-                    height = 27;
-                    break;
-
-                case Location.Kitchen:
-                    source = $"Kitchen_{Color}.png";
-                    width = 51;
-                    height = 41;
-                    break;
-
-                case Location.LivingRoom:
-                    source = $"Livingroom_{Color}.png";
-                    width = 65;
-                    height = 29;
-                    break;
-
-                case Location.Office:
-                    source = $"Office_{Color}.png";
-                    width = 57;
-                    height = 39;
-                    break;
-
-                case Location.Other:
-                default:
-                    source = $"Other_{Color}.png";
-                    width = 31;
-                    height = 8;
-                    break;
+                icon = Icons[Location.Other];
             }
 
-            // Every case assigns all three values, so no branch leaves a previous room's
-            // dimensions or file behind.
-            WidthRequest = width;
-            HeightRequest = height;
-            Source = source;
+            WidthRequest = icon.Width;
+            HeightRequest = icon.Height;
+            Source = $"{icon.Prefix}_{Color}.png";
         }
     }
 }
